The highscore tests only ever check a run that does worse than the best so far. LocalHighscoresOfRuns drowns a second, shorter run and checks that the first stays the best. LocalHighscoresSet checks an equal score and mode None. Nothing checks that a later, longer run replaces the best. Nothing checks that the saved recording follows the best on a fixed seed while a shorter run leaves it alone. A regression that froze the first best, or that saved every run's recording, would pass unnoticed. The tests should cover a better run replacing the best in each of these three places.

Three tests touch local highscores, and all of them cover only one direction. LocalHighscoresOfRuns plays Hard twice. The first run drowns with Drown(2f) and the second with Drown(), so the second is the shorter. The test checks that "Hard_survivalTime_9" and LocalHighscores.Get still hold the first score, and that plays, total and average count both runs. LocalHighscoresSet checks that a first score is a new best, that the same score again is not, and that None records nothing. RecordingAndGhost saves a first recording, then starts a second run to watch the ghost, and ends without that run dying.

So the one rule that makes a highscore table useful is never checked: a better score must take the place of the old best. If the best were only written when the slot is empty, every current check would still pass. The same goes for the recording. If every run saved its recording, or no later one ever did, nothing would fail.

My plan is to extend the existing tests and not write a new one, because each of them already sets up the state the new checks need. In LocalHighscoresOfRuns, two Hard runs are already counted. A third run, drowned after three seconds, should beat the first, which went past two seconds. It should become the stored best both in "Hard_survivalTime_9", written as (int)(third * 100) as the existing check writes it, and in LocalHighscores.Get. The plays must reach 3. The total grows by Mathf.FloorToInt((float)third * 100f), the same way the existing total adds up, and the average becomes total / 3. I also assert third > best first, so that a run which happened to die early fails there with a plain message, rather than at a confusing highscore mismatch.

For an example, say the first run ends at 2.03 and the second at 1.02. The total is 203 + 102 = 305 and the average is 152. After a third run at 3.04, the best becomes 3.04 with slot value 304, plays becomes 3, the total becomes 609 and the average becomes 203. The current lines stop at 305 and 152 and never reach that state.

LocalHighscoresSet is the cheap, pure place to pin the comparison itself. After 12.345 is stored, a lower 12 must return false, a higher 13.5 must return true, and Get must then give 13.5. I pick 13.5 on purpose. It is exact as a float, so whether Get widens a stored float or keeps a double, the equality holds. With 12.345 it might not hold. The "Doom_survivalTime_9" slot should then read 1350. Setting 12.345 again afterwards must be false, because it is now below the best, even though it was the first best a moment ago. The check on None stays as it is.

RecordingAndGhost is where the recording half belongs. The run that watches the ghost is still alive at the end of the test, so I let it drown after three seconds. The first run drowned after one and a half, so this one should be the new best. The stored "Easy_recording" string must then differ from the one read into saved earlier, and Get must return this run's score. The local recording must again end in a Die event. Then a fresh Play on the same seed, drowned with Drown(), probably ends just past one second. That run must leave both the recording string and the best exactly as they were. The ghost in that last run comes from the better recording, because TempRecordingGameMode is still None. That is fine, and it is what a player would get.

I considered pulling these checks into one new test of their own. That would mean repeating the Play and Drown setup that the existing tests already do, and it would separate the rule from the tests whose comments describe it. Adding a helper for "a better run" seemed like overkill for three short sequences that read clearly inline.

There are a few edge cases to keep in mind. The ghost of the first recording dies about a second and a half into the later run. I don't expect a ghost's death to save anything, but if it did, the assertion that the recording changed would still catch a wrong save. Hard mode has danger areas, and a run left alive for three seconds is slightly more exposed than one left for two. The third > best assertion makes that failure readable. Comparing floats through double equality follows the pattern LocalHighscoresOfRuns already uses for best, so I am not introducing a new kind of precision risk.

Each test's comment has to say what it now covers. LocalHighscoresOfRuns' comment gains that a later, better run takes the best's place. RecordingAndGhost's comment gains that a longer run replaces the recording and a shorter one keeps it. LocalHighscoresSet's comment is reworded to say that a higher score replaces the best and that an equal or lower one is no new best.

No helper signatures change and no existing check is loosened. Every assertion that is there today stays word for word. The new lines only run after the existing ones, so a failure in the old behaviour still shows up first and unchanged.

@@ -275,7 +275,8 @@
 		Assert.True(WaitFor(() => Setup.Backend.Metrics.Skip(sent).Contains("ofc.1016.retries.Medium:1|ms"), 300));
 	}
 
-	// Local highscores: every run counts in the mode's plays, total and average; only a better run is the best.
+	// Local highscores: every run counts in the mode's plays, total and average; only a better run is the best,
+	// and a later run that beats it takes its place.
 	[Fact]
 	public void LocalHighscoresOfRuns()
 	{
@@ -289,10 +290,22 @@
 		int total = Mathf.FloorToInt((float)best * 100f) + Mathf.FloorToInt(second * 100f);
 		Assert.Equal(total, PlayerPrefs.GetInt("Hard_totalScore"));
 		Assert.Equal(total / 2, PlayerPrefs.GetInt("Hard_avgScore"));
+
+		// A third run that outlasts the first becomes the best and counts like the others.
+		Play(GameMode.Hard);
+		double third = Drown(3f);
+		Assert.True(third > best, third + " after " + best);
+		Assert.Equal((int)(third * 100), PlayerPrefs.GetInt("Hard_survivalTime_9"));
+		Assert.Equal(third, LocalHighscores.Get(GameMode.Hard));
+		Assert.Equal(3, PlayerPrefs.GetInt("Hard_totalPlays"));
+		total += Mathf.FloorToInt((float)third * 100f);
+		Assert.Equal(total, PlayerPrefs.GetInt("Hard_totalScore"));
+		Assert.Equal(total / 3, PlayerPrefs.GetInt("Hard_avgScore"));
 	}
 
 	// Recording and ghost: a run on a fixed seed that dies saves a new best with its recording compressed; in the
-	// next run on that seed the ghost replays the first landing on the same node.
+	// next run on that seed the ghost replays the first landing on the same node. A longer run then replaces the
+	// best and its recording; a shorter one keeps both.
 	[Fact]
 	public void RecordingAndGhost()
 	{
@@ -317,6 +330,17 @@
 		Assert.Equal("rock10", Landed().name);
 		Assert.InRange(Dist(ghost.transform, Landed().transform), 43f, 44f);
 		Assert.InRange(Dist(ghost.transform, p.transform), 0f, 0.5f);
+
+		double best = Drown(3f);
+		string better = PlayerPrefs.GetString("Easy_recording");
+		Assert.NotEqual(saved, better);
+		Assert.Equal(best, LocalHighscores.Get(GameMode.Easy));
+		Assert.Equal(Seed, PlayerPrefs.GetInt("Easy_highscoreSeed"));
+		Assert.Equal((int)Recording.EventType.Die, (int)JObject.Parse(OFCIO.GetLocalRecording("Easy"))["recording"].Last["t"]);
+		Play(GameMode.Easy);
+		Assert.True(Drown() < best);
+		Assert.Equal(better, PlayerPrefs.GetString("Easy_recording"));
+		Assert.Equal(best, LocalHighscores.Get(GameMode.Easy));
 	}
 
 	// Tutorial: the tutorial goes through jump, long jump, air jumps, flips and air flips, then makes the
@@ -455,12 +479,18 @@
 		Assert.True(WaitFor(() => Application.loadedLevelName == "MainMenu", 400));
 	}
 
-	// LocalHighscores.Set: an equal score is no new best; None records none.
+	// LocalHighscores.Set: a higher score is a new best and replaces it; an equal or lower one is none; None records none.
 	[Fact]
 	public void LocalHighscoresSet()
 	{
 		Assert.True(LocalHighscores.Set(GameMode.Doom, 12.345));
 		Assert.False(LocalHighscores.Set(GameMode.Doom, 12.345));
+		Assert.False(LocalHighscores.Set(GameMode.Doom, 12));
+		Assert.True(LocalHighscores.Set(GameMode.Doom, 13.5));
+		Assert.Equal(13.5, LocalHighscores.Get(GameMode.Doom));
+		Assert.Equal(1350, PlayerPrefs.GetInt("Doom_survivalTime_9"));
+		Assert.False(LocalHighscores.Set(GameMode.Doom, 12.345));
+		Assert.Equal(13.5, LocalHighscores.Get(GameMode.Doom));
 		Assert.False(LocalHighscores.Set(GameMode.None, 99));
 		Assert.Equal(0, PlayerPrefs.GetInt("None_survivalTime_9"));
 	}
